The bar chart component always draws its bars in the order in which the values arrive. Anyone who wants a ranked chart has to sort the list upstream with extra components. Please let users choose the bar order on the component itself, through an optional Sort input after Flip: 0 as supplied, 1 ascending, 2 descending. It should default to 0, so charts that leave it alone look as they do now. Equal values should keep their relative order. If the data cannot be ranked as numbers, or the number given is not a known order, still draw the chart in incoming order and show a warning.

The component reads the data list from input 0 into ds_list and passes that list straight to TryGetDataSet. Nothing between those two calls looks at the order, so whatever arrives first goes first into the conversion. Ranking bars by size is one of the most common things people want from a bar chart, and today it has to happen before the data reaches this component.

The place to act is the list, before it becomes a DataSet. I could instead reorder after conversion or hand an order to Plot.CreateBarChart, but both would reach into types that other charts probably share, for a need that belongs to bars. Ordering the IGH_Goo items keeps the rest of the solution as it is: TryGetDataSet receives the same kind of list as before, holding the same items, only arranged differently. I move the original goo objects and not the doubles I compare, so whatever the conversion reads from each item is still there.

For the control I choose an integer input over two toggles. Separate ascending and descending booleans would allow a contradictory pair, while one integer has a single meaning per value. Its description spells out 0, 1 and 2, and three constants give those values names in the code. It goes after Flip, because SolveInstance reads by index: Flip is at index 2 and has to stay there, and the new input lands at index 3. The existing remark about index 2 relies on the base registering exactly two inputs, and the same assumption now carries index 3, so the remark has to cover both. The description at the top of the file lists the inputs and the steps, so it changes too.

Take the values 3, 1, 2. Under the present lines they reach TryGetDataSet as 3, 1, 2, and no setting here changes that. With the new lines, Sort at 0 returns the very same list, so the conversion again gets 3, 1, 2. Sort at 1 gives 1, 2, 3, and Sort at 2 gives 3, 2, 1.

Ties need some care. List.Sort does not promise to keep equal elements in their incoming order, so two bars of the same height could change places for no visible reason. OrderBy and OrderByDescending are both stable. With items A = 5, B = 2 and C = 5, descending order yields A, C, B, and ascending order yields B, A, C. In both cases A stays ahead of C. Reversing an ascending result would have put C before A, which is why I call OrderByDescending and do not flip the sorted list.

The list holds IGH_Goo, so an item need not be a number. I use GH_Convert.ToDouble with GH_Conversion.Both, which also admits values such as numeric text, in keeping with how loosely Grasshopper treats its inputs. If any item fails, including a null one, I do not guess a position for it or drop it: the whole list keeps its incoming order and the component shows a warning. This probably also covers a ready-made data set wired into input 0, which is one item and not a list of numbers. The conversion then decides exactly as it does today whether it can use the data. An order such as 5 gets the same treatment, with its own warning, because an unexpected slider value should not make the chart disappear.

Compatibility rests on the default. The input carries 0 as its default and is optional, and the local variable also starts at SortNone, so an input that delivers nothing still means the incoming order. The preview tests wire output 0 of this component, and the example creates it without arguments; neither depends on an input after Flip. The component id stays as it is, so saved definitions still find the component. Those files hold no stored input at index 3, though, and I still have to check that Grasshopper opens them with the default and at most a notice.

One thing I leave alone is how order relates to Flip. Sorting fixes the sequence handed to the chart, and the drawing code probably lays bars out along its axis from there. Whether ascending reads upward or downward in a flipped chart therefore follows from the present layout, and I do not want to compensate for it here.

Tests should pin down the sequence for 3, 1, 2 under each of the three orders, and the tie case in both directions. They should also cover a list with one non-numeric item and an order of 5, each expecting the incoming sequence plus a warning. A last case should leave Sort untouched and expect neither a reordering nor a warning from sorting.

@@ -1,8 +1,9 @@
 /*
- * Grasshopper component that builds a bar chart Plot from one data set, an optional boundary and a
- * Flip toggle. The single base class supplies the data and boundary inputs and the output, and
- * Flip is appended after them. SolveInstance reads inputs by index, converts the list to a
- * DataSet, calls Plot.CreateBarChart, then outputs and previews the plot.
+ * Grasshopper component that builds a bar chart Plot from one data set, an optional boundary, a
+ * Flip toggle and a Sort order. The single base class supplies the data and boundary inputs and
+ * the output; Flip and Sort are appended after them, in that order. SolveInstance reads inputs by
+ * index, orders the list if asked, converts it to a DataSet, calls Plot.CreateBarChart, then
+ * outputs and previews the plot.
  */
 #region Using Directives
 using Grasshopper.Kernel;
@@ -10,11 +11,18 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 #endregion
 
 namespace PlotPlus.Components {
 
     public class GH_Plot_Bar : GH_Plot__BaseSingle {
+
+        #region Sort Orders
+        private const int SortNone = 0;
+        private const int SortAscending = 1;
+        private const int SortDescending = 2;
+        #endregion
 
         #region Constructor(s)
         public GH_Plot_Bar() : base(
@@ -40,8 +48,16 @@
                 GH_ParamAccess.item, false
             );
 
-            // Index 2 reaches Flip only if the base registered exactly two inputs before it.
+            pManager.AddIntegerParameter(
+                "Sort", "S",
+                "Order of the bars by value: 0 = as supplied, 1 = ascending, 2 = descending",
+                GH_ParamAccess.item, SortNone
+            );
+
+            // Indices 2 and 3 reach Flip and Sort only if the base registered exactly two inputs
+            // before them.
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -53,7 +69,10 @@
         protected override void SolveInstance(IGH_DataAccess DA) {
 
             // 1. Retrieve Variables
-            DataSet ds = null; var ds_list = new List<IGH_Goo>(); if (!DA.GetDataList(0, ds_list)) return; if (!ds_list.TryGetDataSet(ref ds)) return;
+            DataSet ds = null; var ds_list = new List<IGH_Goo>(); if (!DA.GetDataList(0, ds_list)) return;
+            // The order applies to the incoming items, before they become a DataSet.
+            var so = SortNone; DA.GetData(3, ref so);
+            if (!SortByValue(ds_list, so).TryGetDataSet(ref ds)) return;
             // If no boundary arrives, the chart falls back to a 200 by 100 rectangle centred on
             // the world origin. GetData's result is ignored.
             var bb = new Rectangle3d(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50)); DA.GetData(1, ref bb);
@@ -69,6 +88,31 @@
             PreviewPlot(plot);
         }
 
+        /// <summary>
+        /// Returns the items in the requested order, or as they came, with a warning, if that fails.
+        /// </summary>
+        private List<IGH_Goo> SortByValue(List<IGH_Goo> items, int order) {
+            if (order == SortNone) return items;
+            if (order != SortAscending && order != SortDescending) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sort must be 0, 1 or 2. The bars keep their incoming order.");
+                return items;
+            }
+
+            var values = new double[items.Count];
+            for (int i = 0; i < items.Count; i++) {
+                if (GH_Convert.ToDouble(items[i], out values[i], GH_Conversion.Both)) continue;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sort needs a list of numbers. The bars keep their incoming order.");
+                return items;
+            }
+
+            // Both LINQ sorts are stable, so equal values keep their incoming order.
+            var indices = Enumerable.Range(0, items.Count);
+            var sorted = order == SortAscending
+                ? indices.OrderBy(i => values[i])
+                : indices.OrderByDescending(i => values[i]);
+            return sorted.Select(i => items[i]).ToList();
+        }
+
         protected override System.Drawing.Bitmap Icon => PlotPlus.Properties.Resources.Plt_Plot_Bar;
         /// <summary>
         /// Saved definitions find the component by this id, so changing it breaks them.
